When a power breaks several of the spending rules, the budget check names only the first. A player who fixes the slot is then told about the trigger, then a mod, one refusal at a time, and a "mod" or "oath" refusal never says which one is meant.

We want to be able to ask for everything wrong with a power at once, in the order the rules are checked today, with the offending part named where there is one. Faults that merely follow from another should stay out, including an over-budget verdict on a price built from invalid parts. The existing single-reason answers must not change.

Problem is written as a chain of guards, and each one returns a constant as soon as it fails. That suits a yes-or-no gate, but it discards whatever the later rules would have found. A power with a bad slot, an unknown trigger and an unclean name comes back as "slot" and nothing more, and the other two only surface on later attempts.

The second gap is precision. ModProblem walks every mod yet returns the bare BadMod for whichever one fails, and OathProblem does the same with BadOath and OathClash. The loop knows the id at the moment of refusal and drops it. With several mods on a power, the player is left to guess which one the shape refuses or whose rank is out of range.

I want one set of rules with two ways to read it. Writing a second, collecting method beside Problem would copy every condition, and the two would drift apart the first time a rule changes. So the rules move into a private iterator, Faults, which yields each fault as it finds it. Problem takes the first one and returns its reason, or the empty string when there is none. A new public method, Problems, gathers them all into a list.

The iterator matters for more than brevity. If Problem built the whole list and picked the first item, it would start running rules that it never reaches today, such as looking up mods on a power whose slot is already refused. With lazy evaluation it stops exactly where the present guard stops, so both its answer and the work before that answer stay as they are, apart from a small enumerator allocation. Problems returns a real List rather than the lazy sequence, because a draft can change under a panel and a sequence read later would describe a different power.

Each fault carries a reason and a part. The reasons are the existing constants, so any text keyed on them should still fit. The part is the id of the shape, trigger, element, mod or oath at fault, or empty when no single part is to blame, as with the slot, the name, the budget or too many oaths. I considered joining the id onto the reason string, but then every reader would have to split it again, so a small nested class is cleaner.

Not every rule can simply carry on after a failure. With no definition or no catalog there is nothing to inspect, so BadSlot stands alone. BadRank also has to end the search: below megin 1, or without a family, the slot and family rules would fail as mere consequences, and listing them would bury the one thing that matters. Both places yield and then break off.

An unusable shape needs more care. The element, mod and oath rules all consult it, and Binds returns false for a null shape, which would make every oath look wrong. After yielding BadShape I therefore set the local shape to null, and the later rules skip only the questions that depend on it. An unknown element, a repeated mod, a rank out of range or an unknown oath is still reported, because those are wrong under any shape.

The family and master tests become else branches of the shape test. Today a foreign master shape reports BadFamily because that guard comes first, and it should report only that: telling someone to earn mastery of a shape their family can never take would be misleading. The three element guards all return the same reason, so I fold them into one condition, and a power gets at most one BadElement.

The budget is the subtle one. Cost depends on the shape, the element, the trigger, the mods and the refund from the oaths. If any of those is invalid the figure belongs to a power that cannot exist, so I keep a flag that turns false when one of them is at fault and judge the price only while it holds. A bad slot, a missing mastery or an unclean name leaves the price alone, so OverBudget can appear beside those. When Problem gets as far as the budget nothing has failed, the flag is still true, and the comparison is the same as now.

Within the oaths, the present order is count, then each id, then clashes, then the weapon argument, and I keep it. The clash loop calls Catalog.Oath(id).excludes without a null test, which is safe today only because an unknown oath has already caused a return. Once the search continues past an unknown oath that would throw, so I collect the known oaths on first sight and look for clashes among those alone. An oath that excludes another sworn one is named once. If two oaths exclude each other both are named, which is fair since dropping either one cures it.

For the argument I remember the first oath that asks for a weapon instead of a bare boolean. If the weapon is missing or unknown, the fault names that oath; if an argument is present and no recognised oath asks for one, the fault names the argument itself. An unknown oath beside a leftover argument therefore gives two entries, both with the reason "oath" but with different parts, and I think that is right because both have to be dealt with.

Take a power in slot 1 with one slot open, an otherwise valid shape, a trigger the catalog does not know, and a name with stray spaces at the edges, for someone with a family and megin 20. The present guards return "slot" and stop. Afterwards Problem still returns "slot", while Problems gives "slot", then "trigger" carrying the trigger's id, then "name". There is no budget entry, because the trigger's price is unknown. For a second case, take a power that is sound except for two mods, one at rank 0 and one unknown. Today that is a single "mod"; the list has two "mod" entries, each with its own id, and Problem still says "mod".

Callers need nothing from this. I know that Validation assigns the result of Problem to a string, and both Check overloads go on receiving a string that is empty on success. I deliberately do not add a Check overload with a list as its out parameter, since a call using out var could become ambiguous. Showing the full list in the builder is separate work, and the panel probably wants its own wording for a named part.

Tests should first pin that Problem equals the reason of the first listed fault, or is empty when the list is, over a spread of powers. After that come the suppressed consequences: BadRank alone at megin 0, BadFamily without NeedMaster, and no OverBudget beside a bad mod but one beside a bad name. The last group covers an unknown oath together with two clashing ones, which must not throw, and an unknown shape with otherwise valid oaths, which must report the shape and nothing about the oaths. Replacing the fully qualified collection names with an import is only tidying that the new signatures call for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MidgardPlus.Lodge
 {
@@ -38,6 +39,22 @@
         public const string NeedMaster = "master";
         public const string Open = "all";
 
+        /// <summary>
+        /// One thing wrong with a power: the reason, and the id of the part at fault, or ""
+        /// when no single part is to blame.
+        /// </summary>
+        public sealed class Fault
+        {
+            public readonly string Reason;
+            public readonly string Part;
+
+            public Fault(string reason, string part)
+            {
+                Reason = reason;
+                Part = part ?? "";
+            }
+        }
+
         // --- costs ---------------------------------------------------------------------
 
         public static string FamilyOf(Affinity affinity)
@@ -282,148 +299,175 @@
             return reason.Length == 0;
         }
 
+        // The first thing wrong with a power, or "" when nothing is.
         public static string Problem(PowerDef def, Affinity own, int meginLevel, int slotsOpen, int bonus)
+        {
+            foreach (Fault fault in Faults(def, own, meginLevel, slotsOpen, bonus))
+            {
+                return fault.Reason;
+            }
+
+            return "";
+        }
+
+        // Everything wrong with a power, in the order Problem looks; empty when nothing is.
+        public static List<Fault> Problems(PowerDef def, Affinity own, int meginLevel, int slotsOpen, int bonus)
+        {
+            return new List<Fault>(Faults(def, own, meginLevel, slotsOpen, bonus));
+        }
+
+        // The rules themselves, found one at a time so that Problem stops at the first. A
+        // fault that only follows from an earlier one is left out.
+        private static IEnumerable<Fault> Faults(PowerDef def, Affinity own, int meginLevel, int slotsOpen, int bonus)
         {
             // Without a definition or a catalog the answer is BadSlot, not a separate reason.
             if (def == null || !Catalog.Ready)
             {
-                return BadSlot;
+                yield return new Fault(BadSlot, "");
+                yield break;
             }
 
             // A power needs a chosen family and at least megin 1.
             if (own == Affinity.None || FamilyOf(own).Length == 0 || meginLevel < 1)
             {
-                return BadRank;
+                // Slots and families mean nothing yet, so the search ends here.
+                yield return new Fault(BadRank, "");
+                yield break;
             }
 
             // The slot must be below both the open slots and those the megin grants.
             if (def.slot < 0 || def.slot >= Math.Min(slotsOpen, Slots(meginLevel)))
             {
-                return BadSlot;
-            }
-
+                yield return new Fault(BadSlot, "");
+            }
+
+            // Turns false once something the price is made of is at fault.
+            bool priced = true;
             if (Catalog.Trigger(def.trigger) == null)
             {
-                return BadTrigger;
+                yield return new Fault(BadTrigger, def.trigger);
+                priced = false;
             }
 
             ShapeInfo shape = Catalog.Shape(def.shape);
             if (shape == null || !shape.v1)
             {
-                return BadShape;
-            }
-
-            // The family test comes before the master test, so a foreign master shape reports
-            // BadFamily.
-            if (FamilyPercent(own, shape.family) <= 0)
-            {
-                return BadFamily;
-            }
-
-            if (shape.master && bonus <= 0)
-            {
-                return NeedMaster;
-            }
-
-            if (Catalog.Element(def.element) == null)
-            {
-                return BadElement;
-            }
-
-            // A shape without an element of its own takes megin.
-            if (shape.element == "none" && def.element != "megin")
-            {
-                return BadElement;
-            }
-
-            // A shape that needs an element cannot take megin.
-            if (shape.element == "need" && def.element == "megin")
-            {
-                return BadElement;
-            }
-
-            string modrule = ModProblem(def, shape);
-            if (modrule.Length > 0)
-            {
-                return modrule;
-            }
-
-            string testrule = OathProblem(def, shape, own);
-            if (testrule.Length > 0)
-            {
-                return testrule;
+                yield return new Fault(BadShape, def.shape);
+                // An unusable shape sets no rules for the parts below.
+                shape = null;
+                priced = false;
+            }
+            else if (FamilyPercent(own, shape.family) <= 0)
+            {
+                // Tested before the master rule, so a foreign master shape reports BadFamily alone.
+                yield return new Fault(BadFamily, def.shape);
+                priced = false;
+            }
+            else if (shape.master && bonus <= 0)
+            {
+                yield return new Fault(NeedMaster, def.shape);
+            }
+
+            // A shape without an element of its own takes megin; one that needs an element
+            // cannot take megin.
+            if (Catalog.Element(def.element) == null
+                || (shape != null && shape.element == "none" && def.element != "megin")
+                || (shape != null && shape.element == "need" && def.element == "megin"))
+            {
+                yield return new Fault(BadElement, def.element);
+                priced = false;
+            }
+
+            foreach (Fault fault in ModFaults(def, shape))
+            {
+                yield return fault;
+                priced = false;
+            }
+
+            foreach (Fault fault in OathFaults(def, shape, own))
+            {
+                yield return fault;
+                priced = false;
             }
 
             // The name must already be clean.
             if ((def.name ?? "") != Clean(def.name))
             {
-                return BadName;
+                yield return new Fault(BadName, "");
             }
 
             // A negative bonus is treated as 0 and never lowers the budget.
-            return Cost(def, own) > Allowed(meginLevel) + Math.Max(0, bonus) ? OverBudget : "";
-        }
-
-        // Each mod once, allowed by the shape, within its ranks.
-        private static string ModProblem(PowerDef def, ShapeInfo shape)
+            if (priced && Cost(def, own) > Allowed(meginLevel) + Math.Max(0, bonus))
+            {
+                yield return new Fault(OverBudget, "");
+            }
+        }
+
+        // Each mod once, allowed by the shape if there is one, within its ranks.
+        private static IEnumerable<Fault> ModFaults(PowerDef def, ShapeInfo shape)
         {
             if (def.mods == null)
             {
-                return "";
-            }
-
-            System.Collections.Generic.HashSet<string> seen =
-                new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+                yield break;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (PartRank part in def.mods)
             {
                 ModInfo info = part == null ? null : Catalog.Mod(part.id);
                 // seen.Add fails on a repeat id, so the same mod twice is refused.
-                if (info == null || !seen.Add(info.id) || !shape.mods.Contains(info.id)
+                if (info == null || !seen.Add(info.id)
+                    || (shape != null && !shape.mods.Contains(info.id))
                     || part.rank < 1 || part.rank > info.ranks)
                 {
-                    return BadMod;
-                }
-            }
-
-            return "";
+                    yield return new Fault(BadMod, part == null ? "" : part.id);
+                }
+            }
         }
 
         // The oaths: within the family's limit, each once and binding the shape, none
         // excluding another; a weapon argument only where an oath asks for one.
-        private static string OathProblem(PowerDef def, ShapeInfo shape, Affinity own)
-        {
-            bool hasArg = false;
-            System.Collections.Generic.HashSet<string> bindings =
-                new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+        private static IEnumerable<Fault> OathFaults(PowerDef def, ShapeInfo shape, Affinity own)
+        {
+            // The first oath that asks for a weapon, or null.
+            string asking = null;
+            HashSet<string> bindings = new HashSet<string>(StringComparer.Ordinal);
+            List<OathInfo> sworn = new List<OathInfo>();
             if (def.oaths != null)
             {
-                // The count is checked before the ids, so too many oaths report BadOath even if
-                // some are unknown.
+                // The count is checked before the ids, so too many oaths come ahead of any
+                // single bad one.
                 if (def.oaths.Count > OathLimit(own))
                 {
-                    return BadOath;
+                    yield return new Fault(BadOath, "");
                 }
 
                 foreach (string id in def.oaths)
                 {
                     OathInfo info = Catalog.Oath(id);
-                    if (info == null || !bindings.Add(info.id)
-                        || !Binds(info, shape, def.trigger))
+                    bool fresh = info != null && bindings.Add(info.id);
+                    // Without a shape there is nothing to bind, and Binds would refuse them all.
+                    if (!fresh || (shape != null && !Binds(info, shape, def.trigger)))
                     {
-                        return BadOath;
+                        yield return new Fault(BadOath, id);
                     }
 
-                    hasArg = hasArg || info.arg;
+                    if (fresh)
+                    {
+                        sworn.Add(info);
+                        asking = asking ?? (info.arg ? info.id : null);
+                    }
                 }
 
                 // Oaths that exclude each other cannot be sworn together.
-                foreach (string id in def.oaths)
-                {
-                    foreach (string exclusion in Catalog.Oath(id).excludes)
+                foreach (OathInfo info in sworn)
+                {
+                    foreach (string exclusion in info.excludes)
                     {
                         if (bindings.Contains(exclusion))
                         {
-                            return OathClash;
+                            yield return new Fault(OathClash, info.id);
+                            break;
                         }
                     }
                 }
@@ -431,12 +475,10 @@
 
             string arg = def.arg ?? "";
             // With an arg oath the argument must name a weapon; without one it must be empty.
-            if (hasArg ? !Catalog.Weapon(arg) : arg.Length > 0)
-            {
-                return BadOath;
-            }
-
-            return "";
+            if (asking != null ? !Catalog.Weapon(arg) : arg.Length > 0)
+            {
+                yield return new Fault(BadOath, asking ?? arg);
+            }
         }
 
         // Whether an oath can bind a shape under the given trigger.
